The sequence tests cover a nested repeat, run time, the validity check and a save and load, but several behaviours are not pinned down. Nothing checks that Restart resets the repeat countdowns, whether after a finished run or part way through a repeat. Nothing checks that a run continues correctly after ProgramRunTime, or that a step naming itself as its target actually repeats. Nothing checks that a target naming no step is faulted, or that a loaded sequence runs in the same order and time as the saved one. Cover these so that regressions in the sequencer's walk show up.

The tests drive a QHVS program through Restart and NextStep and record each step as its name followed by the index NextStep gives. RunOrder does that. It always calls Restart first, so a test can only look at a whole run from the start. A test that has already taken a few steps by hand cannot ask what the rest of that run looks like. That is why the run-time test stops after checking that the next step is A at index 0. It cannot easily show that the run goes on correctly from there.

I want to split RunOrder in two. A new helper, RestOfRun, collects the steps from wherever the run stands until NextStep returns null, without restarting. RunOrder then becomes Restart followed by RestOfRun. Every existing call to RunOrder still gets the same list. The only difference is that the loop now sits in one reusable place. I considered giving RunOrder a flag for skipping Restart, but a separately named helper reads more clearly at the call site than a bare boolean.

With that helper, the run-time test can finish its run. Its program is A (1.5), B (0.5, back to A, count 2) and C (3). It has taken A0 and B1, then asserted that the next step is A0. The remaining run should be B1, A0, B1, C2, which gives A three passes in all. That matches the comment's "once plus two repeats". Asserting this list shows that ProgramRunTime left not only B's countdown intact but the whole later course of the run. After the run ends, ProgramRunTime should still return 9.0, since the figure describes the program and not the position.

The nested-repeat test checks the order once and then checks that NextStep returns null past the end. Two cheap checks fit there. First, each of its five steps lasts 1 and the order has thirteen entries, so ProgramRunTime should give 13.0. This is the only check of run time across nested jumps. The existing run-time test has just one jump. Second, calling RunOrder again after the run has ended must give the same thirteen entries. That only holds if Restart resets both C's and D's countdowns. If a countdown were left at zero, the second run would skip the inner jump and yield something shorter.

Restart part way through a repeat deserves its own case, because a reset that only works from a finished state would slip past the check above. I use A, B (back to A, count 2) and C, and take three steps by hand: A, B, then A again. At that point one of B's two jumps has been spent. Without a proper reset, a fresh run would give A0 B1 A0 B1 C2. With it, the run should be A0 B1 A0 B1 A0 B1 C2. I only assert names and order. I do not assert the countdown value right after Restart, because the meaning of RepeatCountdown before a step is reached is not something these lines settle.

The validity test already says that a step may name itself as its target, but nothing shows what such a step does when run. I add a program of A (1), B (2, target B, count 2) and C (1). B should jump back to itself twice, giving A0 B1 B1 B1 C2. The run time should then be 1 + 2 × 3 + 1 = 8. That also covers a jump whose target lies at the jump's own index, which neither existing repeat case reaches.

On the fault side, CheckFindsEachFault covers a target placed after its own step, but not a target naming no step at all. That is the commonest slip when steps are renamed. My case is A followed by B with target "Z" and count 1. ProgramValid should be false, A should carry no errors, and B's errors should join to "Target". I build the joined string with string.Join, the same way the existing test does, so the check holds whatever type ErrorColumn has. Renaming the target to "A" should then make the program valid. I do not assert that B's errors are empty afterwards. The existing test never relies on ProgramValid clearing earlier errors, and I would rather not assume it does.

The save and load test compares each step's fields and states, but not how the loaded program behaves. The one place it could differ is the repeat. The test already treats a null target and an empty one as the same, so a loaded "Ramp" target has to be found again by name. I add a check that the loaded data runs as Ramp0 Hold1 four times: once plus three repeats. I also check that its run time is (1.5 + 2) × 4 = 14. This uses opener.Data with the same RunOrder and ProgramRunTime calls the other tests make on a QHVS. I spell out the expected list rather than comparing with RunOrder(q). A literal list keeps the check from passing when both sides are wrong in the same way.

Consider an example. Today, the test with A 1.5, B 0.5 back to A twice, and C 3 asserts 9.0, countdown 2, and the third step A0, and then stops. With the new check, it also requires B1, A0, B1, C2 to follow. A sequencer that lost a pass after ProgramRunTime, for instance by going to B1 and then C2 straight after the third step, would now fail.

A second example uses the nested program A through E. Today only the first run of thirteen entries is checked. A Restart that reset only the outer countdown would still pass. With the repeated RunOrder, that fault would give a second run in which C no longer jumps back to B on the first pass, so the list differs and the test fails.

Nothing here changes the program under test or loosens an existing check. Every current assertion stays as it is. The header comment of the file lists what is tested. It gains a mention that a Restart part way through a run starts the run afresh, so it keeps describing the file. The new cases use only calls the file already makes, plus Assert.Empty from xUnit.

@@ -1,7 +1,8 @@
 /*
  * Checks how a QHVS program is walked and checked: Restart, then NextStep until it returns null,
  * gives each step with its index, taking the repeat jumps named by RepeatTargetName and counted by
- * RepeatCount. ProgramRunTime, ProgramValid with each step's Errors, and a save and load through
+ * RepeatCount, and a Restart part way through a run starts it afresh with every repeat reset.
+ * ProgramRunTime, ProgramValid with each step's Errors, and a save and load through
  * ProgramEditor carrying Sim430 hardware settings are tested as well.
  */
 using System.Collections.Generic;
@@ -27,8 +28,17 @@
         /// </summary>
         static List<string> RunOrder(QHVS q)
         {
+            q.Restart();
+            return RestOfRun(q);
+        }
+
+        /// <summary>
+        /// Lists the steps still to run from where the run stands, in the same form as RunOrder,
+        /// without restarting it.
+        /// </summary>
+        static List<string> RestOfRun(QHVS q)
+        {
             var order = new List<string>();
-            q.Restart();
             QHVS.ProgramStep step;
             while ((step = q.NextStep(out int n)) != null)
                 order.Add(step.Name + n);
@@ -46,6 +56,37 @@
             Assert.Equal(new[] { "A0", "B1", "C2", "B1", "C2", "D3", "A0", "B1", "C2", "B1", "C2", "D3", "E4" }, RunOrder(q));
             // Past the end NextStep still returns null.
             Assert.Null(q.NextStep(out _));
+            // The run time counts the same thirteen steps of 1 each.
+            Assert.Equal(13.0, q.ProgramRunTime());
+            // A second run after the first has ended resets both countdowns and gives the same order.
+            Assert.Equal(new[] { "A0", "B1", "C2", "B1", "C2", "D3", "A0", "B1", "C2", "B1", "C2", "D3", "E4" }, RunOrder(q));
+        }
+
+        [Fact]
+        public void StepNamingItselfRepeatsInPlace()
+        {
+            var q = new QHVS();
+            q.Program.AddRange(new[] { Step("A", 1), Step("B", 2, "B", 2), Step("C", 1) });
+
+            // B jumps back to itself twice, so it runs three times in a row before C.
+            Assert.Equal(new[] { "A0", "B1", "B1", "B1", "C2" }, RunOrder(q));
+            // 1 for A, 2 × 3 for B and 1 for C gives 8.
+            Assert.Equal(8.0, q.ProgramRunTime());
+        }
+
+        [Fact]
+        public void RestartPartWayThroughARepeatStartsAfresh()
+        {
+            var q = new QHVS();
+            q.Program.AddRange(new[] { Step("A", 1), Step("B", 1, "A", 2), Step("C", 1) });
+            q.Restart();
+            // Stop inside the repeat, after B has sent the run back to A once.
+            Assert.Equal("A", q.NextStep(out _).Name);
+            Assert.Equal("B", q.NextStep(out _).Name);
+            Assert.Equal("A", q.NextStep(out _).Name);
+
+            // Restart must reset B's countdown, so both repeats are taken again in full.
+            Assert.Equal(new[] { "A0", "B1", "A0", "B1", "A0", "B1", "C2" }, RunOrder(q));
         }
 
         [Fact]
@@ -65,6 +106,10 @@
             Assert.Equal(2, q.Program[1].RepeatCountdown);
             Assert.Same(q.Program[0], q.NextStep(out int n));
             Assert.Equal(0, n);
+            // The run then goes on as before: B, one more pass of A and B, then C.
+            Assert.Equal(new[] { "B1", "A0", "B1", "C2" }, RestOfRun(q));
+            // At the end of the run the program's run time is still 9.
+            Assert.Equal(9.0, q.ProgramRunTime());
         }
 
         [Fact]
@@ -85,6 +130,21 @@
             q.Program[2].RepeatTargetName = "B";
             q.Program[3].RepeatCount = 1;
             // 0.1 is accepted, and a step may name itself as its target.
+            Assert.True(q.ProgramValid());
+        }
+
+        [Fact]
+        public void TargetNamingNoStepIsFaulted()
+        {
+            var q = new QHVS();
+            q.Program.AddRange(new[] { Step("A", 1), Step("B", 1, "Z", 1) });
+
+            // No step is called "Z", so B's target is faulted and A is left alone.
+            Assert.False(q.ProgramValid());
+            Assert.Empty(q.Program[0].Errors);
+            Assert.Equal("Target", string.Join(",", q.Program[1].Errors.Select(e => e.ErrorColumn)));
+
+            q.Program[1].RepeatTargetName = "A";
             Assert.True(q.ProgramValid());
         }
 
@@ -131,6 +191,10 @@
                         new object[] { b.Name, b.Duration, b.WaitForTrigger, b.RepeatTargetName ?? "", b.RepeatCount });
                     Assert.True(a.State.SameAs(b.State));
                 }
+                // The loaded repeat still finds Ramp by name: Ramp and Hold run once plus three
+                // repeats, taking (1.5 + 2) × 4 = 14.
+                Assert.Equal(new[] { "Ramp0", "Hold1", "Ramp0", "Hold1", "Ramp0", "Hold1", "Ramp0", "Hold1" }, RunOrder(opener.Data));
+                Assert.Equal(14.0, opener.Data.ProgramRunTime());
             }
             File.Delete(file);
         }
